Double speed pickups treat "some double speed is running" as if it meant "my timer is running". While one bonus is active, a time freeze also pauses and resumes the timers of pickups nobody has collected. When the game ends, uncollected pickups can be destroyed, while an earlier collected one can be left behind, depending on which is told first. Each pickup should respond to freezes and to the end of the game only if it was itself collected and has not yet ended, and it should end just once. Uncollected pickups should stay untouched. The shared bonus should still end with the pickup collected last.

The freeze handlers and the game-end handler all ask `isEnabled` before they act. That flag is shared: `collect` sets it together with `latest`, and it says that a double speed bonus is in force somewhere. It does not say that the instance running the handler has anything to do with that bonus. The comment in `onTimeStop` claims that the check restricts the pause to the running timer, and that holds only while no other pickup exists.

Take pickup A collected and running, and pickup U still waiting to be picked up, when a freeze starts. Under the present lines `isEnabled` is true for both, so A pauses its timer and U calls `pause()` on a timer that was never started. When the freeze ends, U calls `resume()` on it as well. What `Timer` makes of that still has to be checked, but nothing here should depend on the answer. With a per-instance flag, A has it set and U does not, so only A's timer is paused and resumed.

The end of the game shows the fault more clearly. Suppose A is collected, then B, so `latest` is B, and A has three seconds left. If B's handler runs first, it clears `isEnabled`; A's handler then sees false and does nothing, so A's object stays in the scene with its timer still counting. If A runs first, both are cleaned up. An uncollected U has the opposite problem: told before B, it passes the check and destroys itself; told after B, it survives. The result depends purely on the order of subscription. Under the new lines A and B both end in either order, and U is left alone in either order.

The same mix-up can strand a timer. If A is paused by a freeze and the bonus belonging to `latest` finishes before the freeze is over, `isEnabled` is false when `onTimeResume` reaches A, so A is never resumed. Asking A about its own state removes that case, because A is still running whatever happened to the shared bonus.

I considered testing `latest == this` in the handlers, since that comparison already exists in `endBonusSpeed`. It would keep U out, but it would also keep out an earlier pickup whose timer is still running, so A would count through a freeze and stay behind at game end. `latest` answers who owns the shared bonus, not whose timer is running. These are separate questions, so I want a separate instance field, `isBonusRunning`, set in `collect` next to `latest` and cleared when that pickup ends.

I put the game-end check inside `endBonusSpeed` rather than in `onGameEnded`. `Destroy( gameObject )` only takes effect at the end of the frame, so the object can still receive calls after it has ended. If its timer expires after the game-end handler has run, in the frame in which the game ends, the present code passes `latest == this` a second time and dispatches `DoubleSpeedEnded` again. With the flag tested and cleared at the top, a second call returns at once, whichever route it comes by. Clearing it before anything is announced also covers a listener that ends the game in response.

The static flag and `latest` keep their meaning, and the earlier-pickup rule stays: A ending while B runs destroys A without touching the shared bonus. `PlayerSpeed` subscribes to both static events and the play tests look them up by name through reflection, so their names and types must not change. One visible difference is that uncollected pickups no longer vanish at game end because a bonus happened to be active. Since that already depended on order, something else probably clears them, which is worth confirming.

A test should hold one collected and one uncollected pickup, end the game, and check that only the collected one is destroyed. A second should collect two, end the game with the handlers arriving in each order, and expect both objects gone and a single `DoubleSpeedEnded`. A freeze test should check that an uncollected pickup's timer is never paused or resumed.

@@ -19,6 +19,11 @@
 
 	Renderer m_renderer;
 	Timer bonusSpeedTimer;
+	/// <summary>
+	/// Whether this pickup's own timer is running. Unlike isEnabled it says nothing about other
+	/// pickups: it is set when this one is collected and cleared when this one ends.
+	/// </summary>
+	bool isBonusRunning = false;
 
 	public override void Awake()
 	{
@@ -42,6 +47,7 @@
 		
 		isEnabled = true;
 		latest = this;
+		isBonusRunning = true;
 		
 		Lantalin.dispatchEvent( new EffectTextPEventObject( PEvent.EffectText, "DOUBLE SPEED", FontColor.Gold, 1f, FAlign.CENTER, FAlign.CENTER, EffectTextStyle.Default, Constants.EFFECT_PRIORITY_POWERUP ) );
 		Lantalin.dispatchEvent(new PEventObject(PEvent.DoubleSpeedStarted));
@@ -62,9 +68,9 @@
 	
 	void onTimeStop()
 	{
-		// Freeze events reach every instance, including uncollected ones, so only the running
-		// timer is paused.
-		if (isEnabled)
+		// Freeze events reach every instance, including uncollected ones, so each pickup checks
+		// its own state; isEnabled would also be true because of another pickup.
+		if (isBonusRunning)
 		{
 			bonusSpeedTimer.pause();
 		}
@@ -72,7 +78,8 @@
 	
 	void onTimeResume()
 	{
-		if (isEnabled)
+		// A paused pickup must resume even if the shared bonus has ended in the meantime.
+		if (isBonusRunning)
 		{
 			bonusSpeedTimer.resume();
 		}
@@ -80,14 +87,19 @@
 	
 	void onGameEnded()
 	{
-		if (isEnabled)
-		{
-			endBonusSpeed();
-		}
+		// Every running pickup ends here, in whatever order the instances are called.
+		endBonusSpeed();
 	}
 	
 	void endBonusSpeed()
 	{
+		// Uncollected pickups have nothing to end, and a collected one ends only once.
+		if (!isBonusRunning)
+		{
+			return;
+		}
+		isBonusRunning = false;
+		
 		// An earlier pickup's end leaves the bonus to the one collected after it.
 		if (latest == this)
 		{
@@ -98,8 +110,9 @@
 			}
 			Lantalin.dispatchEvent( new PEventObject( PEvent.DoubleSpeedEnded ) );
 		}
-		// The object carries the timer, so it must stay alive until the bonus ends and is
-		// destroyed only here.
+		// The object carries the timer, so it must stay alive until this pickup ends and is
+		// destroyed only here. Destruction waits for the end of the frame, so calls can still
+		// arrive after this; the cleared flag makes them harmless.
 		Destroy( gameObject );
 	}
 
